The polling worker rebuilds its per-converter procedure packages only when the number of connected converters changes. If one converter is unplugged and another is plugged in at a different position, the count stays the same and the old packages are kept. Polling then keeps targeting the converter that left and never reaches the new one. The same happens when a different device appears at the same position. The packages should follow the actual set of connected converters, by position and slave address. The step-by-step polling state should also stop walking packages that no longer match.

Today `refreshProcedures` walks every index up to `PowerArchitecture.MAX_DCDC_CONVERTERS` and counts the converters whose `Converter.Connected` is true. It compares that count with `procedures.Count` and calls `initProcedures` only when the two differ. The comment above that check already admits the gap: a different set of the same size keeps the current packages. `initProcedures` builds one package per connected converter, in index order, through `pollingService.PollingProcedures(converter, detector, poller)`. Each package is therefore tied to the `DCDCConverterModel` at a particular index, while its list position skips gaps.

The failure is easy to reach. Suppose converters at indices 0 and 2 are connected, so the packages are built for index 0 and index 2. The converter at 2 then drops off and one appears at 3. The next `PollFull` counts two, sees `procedures.Count` is two, and keeps both packages. Every pass then polls the model at index 2, which is no longer connected. The converter at index 3 never gets a package, so it is never polled, and its round never ends, so `onConverterPolled` is never called with its address. The same holds when a converter at index 1 is replaced by a different device with another slave address. The package built for the first device survives, even though the new device may need different procedures from the detector.

The fix is to remember what each package was built for, not just how many packages there are. For every connected converter I record a pair: its model index and its slave address. I keep those pairs in a list, `procedureSources`, in the same order as `procedures`. `refreshProcedures` computes the same pairs for the current model and compares the two lists position by position. It rebuilds only when they differ.

I include the slave address in the key on purpose. Index alone would catch the 2→3 move but not a swapped device at the same index. `SlaveAddress` is an `Option<byte>`, so I map it to an int and use -1 when it is undefined. That keeps a converter without an address comparable to itself across refreshes. It also tells it apart from one that has an address, because a byte never maps to -1.

One alternative would be to rebuild every package on every `PollFull`. That is simpler, but it throws away packages whose converter has not changed, and it runs the detector again each time. The current code clearly tries to avoid that, since it keeps the list as long as the count matches. The other option is to keep the count check and add an index check. That still misses the replaced-device case. Comparing pairs covers both cases and keeps the cheap path, an early return, when nothing has changed.

When a rebuild does happen, I reuse the existing package for any converter whose pair still appears in `procedureSources`. Only converters that are new, or new at their index, get a fresh package from `pollingService.PollingProcedures`. This differs from how the old code behaved on a rebuild, which built a fresh package for every converter, changed or not. A package is probably built around the `DCDCConverterModel` object that `model.ConverterAtIndex` returns for that index. If that object is stable for the lifetime of the model, reuse is safe. That is probably so, since the old code relied on it as well. The lookup uses `List.FindIndex` with the pair comparison. I also guard that the found position is below `procedures.Count`, so a mismatch between the two lists can never index out of range.

The second part of the problem is the `PollOne` state. `pollingState` is created lazily from `procedures` by `StartDetect`. Afterwards it moves forward with `Advanced(procedures, …)`, which passes in the current list. If `PollFull` replaces the list while a `PollOne` pass is half done, the state holds converter positions and step indices from the old list. Those may now point at a different converter, or past the end. So whenever the packages are rebuilt, I set `pollingState` back to `Op.None<PowerConversionPollingState>()`. The next `PollOne` then creates a fresh state from the new packages and logs "Polling Starts" again at the first converter.

When nothing has changed, `refreshProcedures` returns early and leaves the state alone. That way a normal `PollFull` does not disturb the step-by-step cycle.

This changes one promise made in the comments. The field doc said `pollingState` stays Some from the first `PollOne` onwards. It can now return to None after a rebuild, so I reword that doc. I also extend the comment in `PollOne` and the one in `PollFull` so they say the state is dropped when the packages are rebuilt. The `initProcedures` summary gets a note on reuse. The comment above the old count check goes away along with the check.

The order of packages still follows the model index, because `detectConnected` walks indices upward the same way the old loops did. The gap-skipping positions described in the summary still hold.

Now the two examples again. Converters at 0 and 2 become 0 and 3, with addresses a and b. The old code keeps the packages for index 0 and index 2. The new code sees the pair list change from (0,a),(2,c) to (0,a),(3,b). It keeps the package for index 0, builds a new one for index 3, and clears `pollingState`. The second example: index 1 holds address 0x20 and is replaced by a device at 0x21. Before, nothing happens. Now the pair (1,0x20) no longer matches (1,0x21), so that single package is rebuilt. In the very first call both lists are empty, so they compare equal and nothing is built. That is what the old 0 == 0 check did.

The constructor has to start `procedureSources` as an empty list so the first comparison works. `initProcedures` now takes the detected pairs instead of scanning the model again. That keeps detection and building consistent within one refresh. `PollSettings` and `PollRealtime` still use `procedures` as they stand, without refreshing, as the `PollSettings` comment says.

The public surface does not change. `PollingWorkerImpl(retry, pmbus)` as used by the main controller still compiles and behaves the same. The new pair type is a private nested class, and its comparison method only serves the refresh check.

Tests should pin down several things. A swap from indices {0,2} to {0,3} must produce packages built for 0 and 3. The package object for index 0 must be the same instance as before. A same-index address change must rebuild only that package. A `PollFull` with an unchanged set must keep every package instance and must not reset a `PollOne` state that is mid-pass. A `PollFull` after a change must make the next `PollOne` start from the first step. With a mocked `PowerConversionPollingService`, the last one shows up as a fresh `StartDetect` call.

@@ -21,10 +21,16 @@
         private PowerArchitectureDetector detector;
         private ConverterPoller poller;
         private List<PollingProcedurePackage> procedures;
+        /// <summary>
+        /// Model index and slave address of the converter each package in procedures was built
+        /// for, at the same list position. Used to tell whether the connected set has changed.
+        /// </summary>
+        private List<ConnectedConverter> procedureSources;
         private PowerConversionPollingService pollingService;
         /// <summary>
-        /// None until the first PollOne. From then on it is always Some, and it restarts when a
-        /// pass over all converters ends.
+        /// None until the first PollOne, and again after the procedures are rebuilt for a changed
+        /// set of connected converters. Otherwise Some, and it restarts when a pass over all
+        /// converters ends.
         /// </summary>
         private Option<PowerConversionPollingState> pollingState;
 
@@ -43,13 +49,14 @@
             this.poller = poller;
             this.pollingService = new PowerConversionPollingServiceImpl();
             this.procedures = new List<PollingProcedurePackage>();
+            this.procedureSources = new List<ConnectedConverter>();
             this.pollingState = Op.None<PowerConversionPollingState>();
         }
 
         public PowerConversionModel PollOne(PowerConversionModel model, MonitorRegistry registry, OnErrorAction onError, AutoResetEvent pollingStepCompleted, AutoResetEvent pollingRoundCompleted)
         {
             // Created lazily from whatever procedures exist now. The list is empty until PollFull
-            // has filled it.
+            // has filled it, and the state is dropped whenever PollFull rebuilds the list.
             if (pollingState.isEmpty())
             {
                 pollingState = Op.Some(pollingService.StartDetect(model, procedures));
@@ -155,7 +162,7 @@
         {
             logger.Debug("PollFull starts");
             // Procedures are refreshed before the pass starts, so the state covers the currently
-            // connected converters.
+            // connected converters. A changed set also drops the PollOne state.
             refreshProcedures(model, detector);
             PollUntilCompleted(model, registry, onError, onConverterPolled, onCompleted, pollingService.StartPollFull(model, procedures));
             logger.Debug("PollFull ends");
@@ -164,37 +171,72 @@
 
         private void refreshProcedures(PowerConversionModel model, PowerArchitectureDetector detector)
         {
-            int detectedCount = 0;
+            List<ConnectedConverter> detected = detectConnected(model);
+            // Rebuilt whenever the connected set differs from the one the packages were built
+            // for, by index or by slave address, not only when the number of converters changes.
+            if (SameConverters(detected, procedureSources))
+            {
+                return;
+            }
+            this.procedures = initProcedures(model, detector, detected);
+            this.procedureSources = detected;
+            // A PollOne state built on the old packages would refer to positions that no longer
+            // match, so it is dropped and the next PollOne starts over with the first converter.
+            this.pollingState = Op.None<PowerConversionPollingState>();
+        }
+
+        /// <summary>
+        /// Index and slave address of every connected converter, in index order.
+        /// </summary>
+        private List<ConnectedConverter> detectConnected(PowerConversionModel model)
+        {
+            List<ConnectedConverter> detected = new List<ConnectedConverter>();
             for (int iConverter = 0; iConverter < PowerArchitecture.MAX_DCDC_CONVERTERS; iConverter++)
             {
-                if (!model.ConverterAtIndex(iConverter).Converter.Connected)
+                DCDCConverterModel converter = model.ConverterAtIndex(iConverter);
+                if (!converter.Converter.Connected)
                 {
                     continue;
                 }
-                detectedCount++;
-            }
-            // Rebuilt only when the number of connected converters changes. A different set of the
-            // same size keeps the current packages.
-            if (detectedCount != procedures.Count)
-            {
-                this.procedures = initProcedures(model, detector);
-            }
+                int address = converter.Converter.SlaveAddress.map(x => (int)x).getOrElse(-1);
+                detected.Add(new ConnectedConverter(iConverter, address));
+            }
+            return detected;
+        }
+
+        private static bool SameConverters(List<ConnectedConverter> left, List<ConnectedConverter> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!left[i].Matches(right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// One package per connected converter in index order, so list positions skip gaps:
-        /// converters at 0 and 2 end up at positions 0 and 1.
-        /// </summary>
-        private List<PollingProcedurePackage> initProcedures(PowerConversionModel model, PowerArchitectureDetector detector)
+        /// converters at 0 and 2 end up at positions 0 and 1. A converter that was already
+        /// connected at the same index with the same slave address keeps its package.
+        /// </summary>
+        private List<PollingProcedurePackage> initProcedures(PowerConversionModel model, PowerArchitectureDetector detector, List<ConnectedConverter> detected)
         {
             List<PollingProcedurePackage> newProcedures = new List<PollingProcedurePackage>();
-            for (int iConverter = 0; iConverter < PowerArchitecture.MAX_DCDC_CONVERTERS; iConverter++)
-            {
-                if (!model.ConverterAtIndex(iConverter).Converter.Connected)
+            foreach (ConnectedConverter connected in detected)
+            {
+                int previous = procedureSources.FindIndex(source => source.Matches(connected));
+                if (previous >= 0 && previous < procedures.Count)
                 {
+                    newProcedures.Add(procedures[previous]);
                     continue;
                 }
-                DCDCConverterModel converter = model.ConverterAtIndex(iConverter);
+                DCDCConverterModel converter = model.ConverterAtIndex(connected.Index);
                 PollingProcedurePackage procedure = pollingService.PollingProcedures(converter, detector, poller);
                 newProcedures.Add(procedure);
             }
@@ -263,5 +305,26 @@
             logger.Debug("PollRealtime ends");
             return result;
         }
+
+        /// <summary>
+        /// Identifies a connected converter by its index in the model and its slave address, or -1
+        /// when it has none, so that a different device at the same index is not taken for the old.
+        /// </summary>
+        private class ConnectedConverter
+        {
+            public readonly int Index;
+            public readonly int Address;
+
+            public ConnectedConverter(int index, int address)
+            {
+                Index = index;
+                Address = address;
+            }
+
+            public bool Matches(ConnectedConverter other)
+            {
+                return other != null && Index == other.Index && Address == other.Address;
+            }
+        }
     }
 }
